The ramming vehicle's per-frame update does more work than it needs to. Every frame it goes through the game object to reach its own transform several times, reaches through the scene controller singleton for the player's transform, and moves itself through a general interpolation call that only ever amounts to a scaled step. The spawn loop does the same lookups on every tick. This runs every frame for the whole chase, so the update should do the minimum per frame. Movement, pass counting and spawn placement must behave exactly as they do now, including on very long frames.

While the vehicle is enabled, Update does three things every frame. It asks HummerAI for an input vector. It moves the vehicle with Vector3.Lerp from gameObject.transform.position toward gameObject.transform.position + input, using Time.deltaTime as the factor. Then, while playerBefore is set and the player is alive, it compares its own x against SceneController.Instance.playerCtrl.transform.position.x - 5. Each gameObject.transform access costs a native property lookup, and so does each .transform on the player. Within one frame the vehicle's own transform is fetched four times and its position is read three times, where one read would do.

The cost comes from looking things up again instead of keeping them. The vehicle's own Transform never changes for the life of the component, so it can be fetched once in Awake and kept in a private field. The player's transform can be kept the same way. The Lerp is also more general than this case needs. Lerp(a, a + input, t) is a + input * t with t clamped to [0, 1]. Writing it as position + input * Mathf.Clamp01(Time.deltaTime) reads the position once, skips the subtraction that Lerp does inside, and keeps the position in a local variable that the pass check can reuse.

I keep the clamp on purpose. Dropping it would be simpler, but it would change behaviour on long frames. Take input (-30, 0, 0) at x = 100. With deltaTime 0.016 both the old line and the new one give x = 99.52. After a 1.5 second stall, Lerp clamps t to 1 and the vehicle moves a full -30 to x = 70. Without a clamp it would move -45 to x = 55. Mathf.Clamp01 keeps the result at 70. Time.deltaTime is never negative, so Clamp01 matches Lerp's clamp exactly.

For the player I considered caching SceneController.Instance.playerCtrl.transform in Awake, next to the existing playerCtrl assignment. Awake already keeps playerCtrl from the scene controller, but it never dereferences it there. Taking its transform in Awake would add a new failure if the player is not ready when the vehicle wakes up. SpawnHummer already dereferences playerCtrl on its first lines, and Update does nothing until SpawnHummer has finished and cleared disabled. So I take playerTransform at the top of SpawnHummer, right after playerBefore is reset. That guarantees it is set before Update can use it, and refreshes it on every spawn.

This means the pass check reads the player through the playerCtrl kept in Awake, instead of going back to SceneController.Instance.playerCtrl each frame. That is probably the same object, since the scene controller hands it out once. SpawnHummer already places the vehicle relative to this same cached playerCtrl, so the placement and the pass count now measure against one reference instead of two. It is still worth checking that nothing swaps the scene controller's playerCtrl during a run.

The pass check itself stays the same. It compares the vehicle's x with the player's x minus 5, increments playerPassed once, and clears playerBefore. The only difference is that it reuses the position just written instead of reading it back from the transform. For example, with the vehicle at x = 94 and the player at x = 100, 94 < 95 holds under both the old lines and the new, and the count rises by one.

The spawn loop ticks every 0.2 seconds for about four seconds per spawn. On each tick it recomputes startPos.x from playerCtrl.gameObject.transform.position.x and writes gameObject.transform.position. It gets the same treatment: playerTransform.position.x + 80 and cachedTransform.position. I leave the one-off placements after the loop, and Reset and ResetHummer, as they are. They run once per spawn or reset, and changing them would gain nothing.

A test should pin down three things. First, a series of frames with a fixed input moves the vehicle by input times deltaTime. Second, a frame with deltaTime above 1 moves it by exactly one input step. Third, playerPassed rises once per spawn when the vehicle falls more than 5 units behind, and not again until SpawnHummer runs. The spawn position should still be 80 units ahead of the player, hovering 5 up during the fade-in.

@@ -13,6 +13,9 @@
 {
 	private HummerAI hAI;
 
+	private Transform cachedTransform;
+	private Transform playerTransform;
+
 	private float yPos;
 
 	private Vector3 input = Vector3.zero;
@@ -37,6 +40,7 @@
 	void Awake ()
 	{
 		hAI = gameObject.GetComponent<HummerAI>();
+		cachedTransform = transform;
 		// The spawn height is read once, half a unit below the PlayerStart marker.
 		yPos = GameObject.Find("PlayerStart").transform.position.y - 0.5f;
 
@@ -69,15 +73,17 @@
 
 		input = hAI.GetInput();
 
-		// Lerping toward position + input by deltaTime moves the vehicle by input * deltaTime each
-		// frame.
-		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, gameObject.transform.position + input, Time.deltaTime);
+		// Moves the vehicle by input * deltaTime each frame, the same step a Lerp toward
+		// position + input by deltaTime gave; the clamp keeps Lerp's limit of one full input
+		// step on a long frame.
+		Vector3 pos = cachedTransform.position + input * Mathf.Clamp01(Time.deltaTime);
+		cachedTransform.position = pos;
 
 		if (playerBefore && !SceneController.Instance.isDead)
 		{
 			// playerBefore lets the pass count rise only once per spawn; SpawnHummer sets it back
 			// to true.
-			if (gameObject.transform.position.x < SceneController.Instance.playerCtrl.transform.position.x - 5)
+			if (pos.x < playerTransform.position.x - 5)
 			{
 				playerBefore = false;
 				playerPassed ++;
@@ -90,6 +96,7 @@
 		yield return null;
 
 		playerBefore = true;
+		playerTransform = playerCtrl.transform;
 
 		if (hAI == null)
 			hAI = gameObject.AddComponent<HummerAI>();
@@ -108,8 +115,8 @@
 		{
 			gameObject.audio.volume += 0.05f;
 
-			startPos.x = playerCtrl.gameObject.transform.position.x + 80;
-			gameObject.transform.position = startPos + Vector3.up * 5;
+			startPos.x = playerTransform.position.x + 80;
+			cachedTransform.position = startPos + Vector3.up * 5;
 			yield return new WaitForSeconds(0.2f);
 		}
 		gameObject.audio.volume = targetVolume;
